In the product search dialog, typing a type, family or brand and pressing Enter does not run the search; only clicking the 查询 button does. Enter may even be taken as choosing a product from the list already on screen, which could put the wrong part on an order. Enter pressed in the search criteria should search by them and never pick a product.

ProductView runs its query from exactly one place, the Click handler of the 查询 button, which passes the trimmed texts of type, family and brand to FindBy. Nothing in the constructor connects the Enter key in those boxes to that handler. A single-line TextBox does not keep Enter for itself, so the key goes up to the form, which presses its default button if it has one. The base dialog probably makes its pick button the default. In that case Enter after typing a new type picks whatever row is current from the previous search. If there is no default button, Enter simply does nothing. Either way the search the user asked for does not happen.

The wrong pick is the costly outcome. Callers in the accept forms and the material shortage form subscribe to ProductSelected and act on the product they receive, so they cannot tell an accidental pick from a deliberate one. The key has to be settled here, where it is known that the focus is in the criteria.

I override ProcessDialogKey and treat Enter as a search when the focus is inside bar. KeyDown handlers on the boxes look simpler, but a form with a default button consumes Enter before the box raises KeyDown, so they could silently never run. Making the 查询 button the form's AcceptButton for good would take Enter away from the rest of the dialog, and swapping it as the focus moves means remembering and restoring whatever the base set. The override needs no such state. It does need bar and the three boxes outside the constructor, so they become private readonly fields, and the query moves into a Search method that both the button and the key use.

Take " 手机 " typed in the type box, with the other two empty. Pressing Enter now calls no FindBy at all; afterwards it calls FindBy("手机", "", ""), the same call a click on 查询 makes. With the focus outside bar, ContainsFocus is false and Enter goes to the base handling as it does today. Ctrl+Enter arrives as Keys.Control | Keys.Enter, is not equal to Keys.Enter, and also goes to the base. When the 查询 button itself has the focus, Enter searches once, because returning true ends the handling there.

The brand box that Load fills and makes read-only can still take the focus, so Enter there searches too, with the fixed brand. A test should pin down that Enter in each of the three boxes leads to one search with trimmed values, raises no ProductSelected and leaves the dialog open. It should also check that Enter outside the criteria behaves as before. How the base sets its default button still has to be checked, but the result in the criteria does not depend on it.

@@ -47,10 +47,13 @@
     /// </summary>
     public class ProductView : AcceptProductView
     {
+        private readonly TextBox type = new TextBox();
+        private readonly TextBox family = new TextBox();
+        private readonly TextBox brand = new TextBox();
+        private readonly FlowLayoutPanel bar = new FlowLayoutPanel();
+
         public ProductView() : base("产品查询")
         {
-            TextBox type = new TextBox(), family = new TextBox(), brand = new TextBox();
-            FlowLayoutPanel bar = new FlowLayoutPanel();
             bar.Dock = DockStyle.Top;
             bar.Height = 30;
             Button find = new Button();
@@ -61,7 +64,29 @@
             Height += 30;
             foreach (Control c in Controls) if (c != bar) c.Top += 30;
             Load += (s, e) => { if (beApple) { brand.Text = "P-苹果"; brand.ReadOnly = true; } };
-            find.Click += (s, e) => Call<ProductServiceProxy>(p => ProductInfos = p.FindBy(type.Text.Trim(), family.Text.Trim(), brand.Text.Trim()));
+            find.Click += (s, e) => Search();
+        }
+
+        /// <summary>
+        /// Lists the products that match the criteria in the bar.
+        /// </summary>
+        private void Search()
+        {
+            Call<ProductServiceProxy>(p => ProductInfos = p.FindBy(type.Text.Trim(), family.Text.Trim(), brand.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Enter in the criteria searches; it must not reach the dialog's default button, which
+        /// could pick a product of the previous search.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && bar.ContainsFocus)
+            {
+                Search();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public bool beApple { get; set; }
